The main window passes a language change or a progress report only to whatever content is current at that moment. Content that is set later never hears about either: it can come up in the wrong language, and it shows nothing of a running operation until the next report arrives. Anything reported while no content is set is lost.

Content that becomes current should start with the window's current language and the most recent progress report. Once closing has replaced the project with an empty one, that old progress must not appear in later content.

The view model works as a relay. SetProgress looks at m_VMMainCnt and, if it is not null, calls SetProgress on it with the same two arguments; otherwise the call does nothing. SetLanguage runs the base implementation and then hands the language to m_MainContent under the same kind of check. In neither method is the value stored in this class, so each one reaches exactly the content that is current at that instant.

The swap is where this hurts. When SetMainCnt takes new content it picks up the view model, reads ParentWindowStyle from it and calls ShowMainCnt. Information flows from the content to the window there, but nothing flows the other way. The window knows things the new content may not, namely which language was last chosen and how far the last reported operation has got, and it has no means of passing them on.

Two sequences make it concrete. Say content A is current and SetLanguage is called with language L2. A receives L2. Then SetMainCnt is called with B. Under the present lines B is shown and never gets a SetLanguage call from here, so it stays in whatever language it was built with. Under the new lines m_LastLanguage holds L2 and m_HasLanguage is true, so B gets SetLanguage(L2) right after ShowMainCnt.

For progress, say SetProgress(d, 0.4f) arrives while no content is set. Today m_VMMainCnt is null, the call falls through, and content set a moment later starts blank until another report happens to come in. With the change the pair d and 0.4f is kept in m_LastProgress, and the new content's view model receives SetProgress(d, 0.4f) as part of the swap. If the next report is far off, that is the difference between a visible operation and an apparently idle window.

This is a realistic path in the program. The application wraps the current MainContent in a full-screen container and passes that container to SetMainCnt, so swaps do happen in the middle of a session. A close callback goes along with it, and it probably puts the earlier content back. If so, content that was out of sight during a language change returns through the same method and catches up there too.

I could leave this to the callers and have each of them push language and progress after calling SetMainCnt. But they would each need to know the last values, and this class is the one place both streams already pass through. Using the MainContentSet event for it has the same flaw: a subscriber learns that content exists, not what it has missed. Remembering the values here keeps callers as they are, and no public member changes.

The order inside the swap matters. I apply the state after ShowMainCnt, because that is the condition in which content receives these calls today: it is current and has been shown. Doing it earlier risks ShowMainCnt initialising something over the top of it. It still happens before the bindings are told of the new content, so the window should not display the old language first and then flip.

For the language I keep a separate m_HasLanguage flag instead of testing the stored value against null. The flag says precisely what I mean, that SetLanguage has been called at least once, and it does not depend on what kind of type Language is. Until that first call, new content gets no language call from the swap, exactly as now. The value is recorded after base.SetLanguage returns, so if the base throws, nothing is remembered.

For progress, the descriptor and the number belong together, and reports may well come from a worker thread. Two separate fields could be read half updated, giving one descriptor with another's value. A small private class with both values, set once in its constructor, lets SetProgress publish the pair with a single reference assignment, and a null reference doubles as "nothing to pass on". The report is stored before it is forwarded. If a report lands exactly during a swap, content might briefly get the older value after the newer one, and the next report puts that right; I do not think that justifies a lock around calls into the content.

I keep only the latest report, not one per descriptor. A table of descriptors would need a rule for dropping finished ones, and these lines do not say which value means finished; without such a rule it would only grow. The cost is that when several descriptors report in turn, new content sees the last one at once and the others on their next report. A finished report is also passed on, but that is the same last call the previous content received, so both end in the same state.

Stale progress needs one deliberate cut. TryClose finishes by starting a new empty project in a progress dialog, and when that result is true, whatever was reported before concerns work that is gone. I clear m_LastProgress in that branch, which also lets go of the descriptor it references. When the dialog returns false or null, closing is refused, the session goes on, and the report stays. The language is not cleared, since it belongs to the window and not to the project.

What a caller can notice is limited to extra calls during SetMainCnt: one SetLanguage on the content if a language is known, and one SetProgress on its view model if a report is held. Content already in that language gets it a second time, which should be harmless because any repeated language change does the same. The main window subscribes to MainContentSet, and it still has to be checked whether its handler sets the language as well; if it does, the result is the same value twice.

Tests should pin the swap down with a stub content that records its calls: language set before the content exists, language changed while other content is current, and no language call at all when none was ever set. For progress, the last of several reports should be the one passed on, including one made with no content present, and ongoing reports should still arrive once each. After a successful TryClose, newly set content should get the language but no SetProgress call; after a refused one it should still get the report. The comment at the top describes the forwarding, so it has to mention the catch-up as well.

@@ -3,7 +3,9 @@
  * the window style that content requests. SetMainCnt hides the old content before showing the new
  * one and notifies bindings; TryClose asks the kernel, then the content, and finally resets to a
  * new empty project inside a progress dialog. Progress and language changes are forwarded to the
- * current content when there is one.
+ * current content when there is one. The last language and the last progress report are also
+ * remembered and passed to content that is set later; a successful TryClose forgets the progress
+ * report but keeps the language.
  */
 using QuaneVel.Controls;
 using QuaneVel.Windows;
@@ -21,12 +23,50 @@
     {
         private clsVMMainCnt m_VMMainCnt;
         private ctrlMainCnt m_MainContent;
+        /// <summary>
+        /// Language of the last SetLanguage call; only meaningful while m_HasLanguage is true.
+        /// </summary>
+        private Language m_LastLanguage;
+        /// <summary>
+        /// False until SetLanguage is called for the first time.
+        /// </summary>
+        private bool m_HasLanguage;
+        /// <summary>
+        /// Last progress report, or null when there is none to pass on to new content.
+        /// </summary>
+        private clsProgressReport m_LastProgress;
         private Object m_LockObject = new object();
         /// <summary>
         /// Used while no content is set; SetMainCnt restores it when content is cleared.
         /// </summary>
         private WindowStyle m_WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
         
+        /// <summary>
+        /// One progress report. Descriptor and value are kept in one object that is never changed,
+        /// so that a reader always gets a pair that belongs together.
+        /// </summary>
+        private class clsProgressReport
+        {
+            private readonly IQuaneVelDescriptor m_Descriptor;
+            private readonly float m_Progress;
+
+            public clsProgressReport(IQuaneVelDescriptor desc, float progress)
+            {
+                this.m_Descriptor = desc;
+                this.m_Progress = progress;
+            }
+
+            public IQuaneVelDescriptor Descriptor
+            {
+                get { return this.m_Descriptor; }
+            }
+
+            public float Progress
+            {
+                get { return this.m_Progress; }
+            }
+        }
+
         public clsVMWndMain()
         {
         }
@@ -59,6 +99,10 @@
                 this.m_VMMainCnt = this.m_MainContent.ViewModel;
                 this.m_WindowStyle = this.m_VMMainCnt.ParentWindowStyle;
                 this.m_VMMainCnt.ShowMainCnt();
+
+                // Done before the bindings are notified below, so that the window never displays
+                // the content in an outdated state.
+                this.ApplyCurrentState();
             }
             else
             {
@@ -76,8 +120,31 @@
             }
         }
         
+        /// <summary>
+        /// Passes the remembered language and progress report to the content that has just become
+        /// current. Must only be called while content is set.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            if (this.m_HasLanguage == true)
+            {
+                this.m_MainContent.SetLanguage(this.m_LastLanguage);
+            }
+
+            // Read once, a new report may replace the field at any time.
+            clsProgressReport Report = this.m_LastProgress;
+
+            if (Report != null)
+            {
+                this.m_VMMainCnt.SetProgress(Report.Descriptor, Report.Progress);
+            }
+        }
+
         public void SetProgress(IQuaneVelDescriptor desc, float progress)
         {
+            // Remembered even without content, content set later starts with this report.
+            this.m_LastProgress = new clsProgressReport(desc, progress);
+
             if (this.m_VMMainCnt != null)
             {
                 this.m_VMMainCnt.SetProgress(desc, progress);
@@ -112,6 +179,13 @@
                 if (Result != null)
                 {
                     ReturnValue = (bool)Result;
+
+                    if (ReturnValue == true)
+                    {
+                        // The project is now an empty one, so progress reported before must not
+                        // reach content that is set from here on.
+                        this.m_LastProgress = null;
+                    }
                 }
                 else
                 {
@@ -126,6 +200,10 @@
         {
             base.SetLanguage(language);
 
+            // Remembered for content that is set later.
+            this.m_LastLanguage = language;
+            this.m_HasLanguage = true;
+
             if (this.m_MainContent != null)
             {
                 this.m_MainContent.SetLanguage(language);
